Setting only one of the two split view pane durations to zero does not switch that direction off. Animation is skipped only when the open and close durations are both zero, so a pane with an open duration of 0 and a close duration of 200 still gets an opening storyboard. On the inline opening, that storyboard's width frames even end on the compact width instead of the open width. A zero duration should mean no storyboard for its own direction, while the other direction keeps animating. The untimed move from closed to compact stays as it is.

The entry method has one test for disabled animation: settings exist and both PaneCloseAnimationDuration and PaneOpenAnimationDuration equal zero. If either is non-zero, the call goes on to GetAnimationStoryboardCore, which reads both durations and never looks at them again except as key times. So a zero in one setting is not treated as "off"; it is treated as a very short animation. The comment above the test says as much, with the example of an open duration of 0 and a close duration of 200.

The two settings are separate properties, so it is natural to want opening to be immediate while closing still eases out, or the reverse. Zero already means "do not animate" when both carry it. Having the same value mean something else when only one carries it is the inconsistency I want gone.

For most pairs the result is merely a pointless storyboard whose frames all sit at 0 ms. The transition from ClosedCompactLeft to OpenInlineLeft is worse. It animates ActualOpenPaneWidth with a discrete frame at 0.1 ms holding the compact width, followed by an open frame at openDuration holding OpenPaneWidth. That order only makes sense while openDuration is later than 0.1. At zero the frames swap places in time, and the compact width becomes the last value.

Take an open width of 320, a compact width of 48, an open duration of 0 and a close duration of 200. Today ClosedCompactLeft to OpenInlineLeft passes the entry test, since the close duration is not zero. The clip gets -272 at 0 ms and 0 at 0 ms. The width gets 48 at 0.1 ms and 320 at 0 ms, so by key time it finishes on 48, the width the pane is supposed to be leaving. With the new lines the opening group sees openDuration equal to 0 and returns null, no closing pair matches, and the caller receives null.

How visible that last frame is probably depends on the runtime, because a conversion that rounds to whole milliseconds would put both frames at 0. I do not want correctness to rest on that. If no storyboard is built for a zero duration, the question of which frame comes last does not arise.

Now the other direction with the same settings. OpenCompactOverlayLeft to ClosedCompactLeft builds a clip animation with 0 at 0 ms and a close frame of -272 at 200 ms. The closing group reads closeDuration as 200, passes its check and builds exactly those two frames. With an open duration of 350 and a close duration of 0, the roles reverse: opening is animated, and this closing pair returns null.

The simplest idea is to change the && in the entry test to ||. That is wrong, because it would switch off closing whenever opening is zero, which is the opposite of what someone sets two separate values for. The entry method would need to know which direction the pair belongs to, and that knowledge lives in the matching done by the core method.

I could add a separate function that classifies a pair as opening or closing, but it would repeat the list of pairs already spelled out in the conditions, and the two lists could drift apart. Instead I group the conditions themselves. Opening pairs go into one private method that reads only the open duration, closing pairs into another that reads only the close duration, and each starts by returning null when its own duration is zero. The core method tries the first and falls back to the second.

That fallback is safe because the groups share no pair. Opening pairs end in an open state, closing pairs end in Closed or a compact closed state. When the opening group returns null because its duration is zero, the closing group cannot pick the pair up by accident. For the same reason, moving the inline opening ahead of the closings changes no match, even though the old text describes matching in order.

Closed to ClosedCompactLeft belongs to neither group. It holds only discrete frames at 0 ms and uses neither duration, so it is a placement and not a timed motion. I keep it in the core method, ahead of both groups, with the same frames. The both-zero test in the entry method also has to stay: without it, that pair would start returning a storyboard when animation is switched off completely, where today it returns null.

Placing the checks beneath the core method matters for derived builders too. HamburgerMenuAnimator inherits from this class and may call the protected core method directly; I have not confirmed that it does. If so, it will now get null for a timed pair whose duration is zero. The core method already returns null for unmatched pairs, so its callers should be prepared for that, but it is worth checking. Its name, signature and access do not change.

SplitView calls GetAnimationStoryboard on a shared default builder when the target has no AnimationSettings. That path keeps its defaults, 350 for opening and 120 for closing, neither of which is zero, so the new checks never trigger there. For targets with settings, null is already a legitimate answer when both durations are zero. The final pane position is then probably supplied by the visual state itself, and skipping a single direction relies on the same thing.

I compare with == 0d, as the entry test does, and leave other values alone. A negative duration is not given a new meaning here. An open duration above zero but below 0.1 would still put the inline width frames in the wrong order; that is not an "off" value and hardly a realistic setting, so I leave the 0.1 start as it is and note its dependence beside the frame.

Tests should cover the two mixed settings. With open 0 and close 200, ClosedCompactLeft to OpenInlineLeft and Closed to OpenOverlayLeft return null, while OpenCompactOverlayLeft to ClosedCompactLeft returns a storyboard whose last frame is at 200 ms. With open 350 and close 0, the results swap. Closed to ClosedCompactLeft should still return its two discrete animations under either mix and null when both durations are zero. One case without settings should confirm the 350 and 120 defaults.

@@ -4,7 +4,8 @@
  * pair and assembles double key-frame animations. These drive the X offset of two named transforms
  * in the template, and in one case the split view's open pane width. Pane offsets come from the
  * target's template settings. Key times are milliseconds taken from the animation settings, or
- * from defaults when no settings are present.
+ * from defaults when no settings are present. A duration of zero turns off the timed transitions
+ * of its own direction, and the other direction stays animated.
  */
 namespace DevExpress.Xpf.WindowsUI.Internal {
     using System;
@@ -26,25 +27,48 @@
         const string ActualOpenPaneWidthProperty = "ActualOpenPaneWidth";
 
         /// <summary>
-        /// Returns null when the state does not change or there is no target.
+        /// Returns null when the state does not change, when there is no target, or when the
+        /// duration that governs the transition is zero.
         /// </summary>
         public virtual Storyboard GetAnimationStoryboard(SplitViewState fromState, SplitViewState toState, SplitView target) {
             if(fromState == toState || target == null)
                 return null;
-            // Animation is disabled only when settings exist and both durations are zero. For
-            // example, an open duration of 0 with a close duration of 200 still produces
-            // storyboards, and opening then lands at its end value at 0 ms.
+            // With both durations at zero nothing is animated, not even the untimed move into
+            // compact position. A single zero is handled per direction further down. For example,
+            // an open duration of 0 with a close duration of 200 gives no storyboard for opening
+            // and a 200 ms one for closing.
             if(target.AnimationSettings != null && target.AnimationSettings.PaneCloseAnimationDuration == 0d && target.AnimationSettings.PaneOpenAnimationDuration == 0d)
                 return null;
             return GetAnimationStoryboardCore(fromState, toState, target);
         }
         /// <summary>
-        /// Without settings, opening takes 350 ms and closing takes 120 ms. The transition pair is
-        /// matched in order, and the first match returns.
+        /// Handles the one untimed transition itself, then tries the opening transitions and after
+        /// them the closing ones. Returns null when no pair matches, or when the matching
+        /// direction has a zero duration.
         /// </summary>
         protected Storyboard GetAnimationStoryboardCore(SplitViewState fromState, SplitViewState toState, SplitView target) {
+            // Has only discrete frames at 0 ms, so the pane jumps straight into compact position
+            // with no timed motion. Neither duration applies to it.
+            if(fromState == SplitViewState.Closed && toState == SplitViewState.ClosedCompactLeft) {
+                return CreateStoryboard(
+                    CreateDoubleKeyFrameAnimation(PaneTransformName, OffsetProperty,
+                        CreateDescreteObjectKeyFrame(0d, 0d)),
+                    CreateDoubleKeyFrameAnimation(PaneClipTransformName, OffsetProperty,
+                        CreateDescreteObjectKeyFrame(0d, target.TemplateSettings.NegativeOpenPaneWidthMinusCompactWidth)));
+            }
+            // No state pair is both an opening and a closing, so an opening that is turned off
+            // cannot be picked up by the closing transitions.
+            return GetOpenStoryboard(fromState, toState, target) ?? GetCloseStoryboard(fromState, toState, target);
+        }
+        /// <summary>
+        /// Covers the transitions that end in an open state. Only the open duration governs them.
+        /// Without settings, opening takes 350 ms.
+        /// </summary>
+        static Storyboard GetOpenStoryboard(SplitViewState fromState, SplitViewState toState, SplitView target) {
             double openDuration = target.AnimationSettings == null ? 350d : target.AnimationSettings.PaneOpenAnimationDuration;
-            double closeDuration = target.AnimationSettings == null ? 120d : target.AnimationSettings.PaneCloseAnimationDuration;
+            // Zero turns opening off, whatever the close duration is.
+            if(openDuration == 0d)
+                return null;
             // The pane and its clip slide in opposite directions. With an open width of 320, the
             // pane moves from -320 to 0 while the clip moves from 320 to 0, both reaching 0 at the
             // open duration.
@@ -55,15 +79,6 @@
                     CreateDoubleKeyFrameAnimation(PaneClipTransformName, OffsetProperty,
                         CreateDescreteObjectKeyFrame(0d, target.TemplateSettings.OpenPaneWidth), CreateOpenKeyFrame(openDuration, 0d)));
             }
-            // Has only discrete frames at 0 ms, so the pane jumps straight into compact position
-            // with no timed motion.
-            if(fromState == SplitViewState.Closed && toState == SplitViewState.ClosedCompactLeft) {
-                return CreateStoryboard(
-                    CreateDoubleKeyFrameAnimation(PaneTransformName, OffsetProperty,
-                        CreateDescreteObjectKeyFrame(0d, 0d)),
-                    CreateDoubleKeyFrameAnimation(PaneClipTransformName, OffsetProperty,
-                        CreateDescreteObjectKeyFrame(0d, target.TemplateSettings.NegativeOpenPaneWidthMinusCompactWidth)));
-            }
             // Mirrors the left overlay with the signs swapped, so the pane starts at
             // +OpenPaneWidth and the clip starts at -OpenPaneWidth.
             if(fromState == SplitViewState.Closed && toState == SplitViewState.OpenOverlayRight) {
@@ -87,6 +102,29 @@
                     CreateDoubleKeyFrameAnimation(PaneClipTransformName, OffsetProperty,
                         CreateDescreteObjectKeyFrame(0d, target.TemplateSettings.OpenPaneWidthMinusCompactWidth), CreateOpenKeyFrame(openDuration, 0d)));
             }
+            // Besides revealing the clip, this also widens ActualOpenPaneWidth on the split view
+            // from the compact grid length to OpenPaneWidth. Its starting frame is at 0.1 ms
+            // rather than 0, so it relies on the zero check above: with an open duration of 0 the
+            // compact width would come after the open width and be the last value.
+            if(fromState == SplitViewState.ClosedCompactLeft && toState == SplitViewState.OpenInlineLeft) {
+                return CreateStoryboard(
+                    CreateDoubleKeyFrameAnimation(PaneClipTransformName, OffsetProperty,
+                        CreateDescreteObjectKeyFrame(0d, target.TemplateSettings.NegativeOpenPaneWidthMinusCompactWidth), CreateOpenKeyFrame(openDuration, 0d)),
+                    CreateDoubleKeyFrameAnimation(target, ActualOpenPaneWidthProperty,
+                        CreateDescreteObjectKeyFrame(0.1, target.TemplateSettings.CompactPaneGridLength.Value), CreateOpenKeyFrame(openDuration, target.TemplateSettings.OpenPaneWidth)));
+            }
+            // Not an opening transition.
+            return null;
+        }
+        /// <summary>
+        /// Covers the transitions that leave an open state for a closed one. Only the close
+        /// duration governs them. Without settings, closing takes 120 ms.
+        /// </summary>
+        static Storyboard GetCloseStoryboard(SplitViewState fromState, SplitViewState toState, SplitView target) {
+            double closeDuration = target.AnimationSettings == null ? 120d : target.AnimationSettings.PaneCloseAnimationDuration;
+            // Zero turns closing off, whatever the open duration is.
+            if(closeDuration == 0d)
+                return null;
             // The close has no starting frame, so it animates from whatever the current values are
             // to the off-screen positions of the side the pane opened from.
             if((fromState == SplitViewState.OpenOverlayLeft || fromState == SplitViewState.OpenOverlayRight) && toState == SplitViewState.Closed) {
@@ -105,24 +143,14 @@
                     CreateDoubleKeyFrameAnimation(PaneClipTransformName, OffsetProperty,
                         CreateDescreteObjectKeyFrame(0d, 0d), CreateCloseKeyFrame(closeDuration, target.TemplateSettings.NegativeOpenPaneWidthMinusCompactWidth)));
             }
-            // Besides revealing the clip, this also widens ActualOpenPaneWidth on the split view
-            // from the compact grid length to OpenPaneWidth. Its starting frame is at 0.1 ms
-            // rather than 0.
-            if(fromState == SplitViewState.ClosedCompactLeft && toState == SplitViewState.OpenInlineLeft) {
-                return CreateStoryboard(
-                    CreateDoubleKeyFrameAnimation(PaneClipTransformName, OffsetProperty,
-                        CreateDescreteObjectKeyFrame(0d, target.TemplateSettings.NegativeOpenPaneWidthMinusCompactWidth), CreateOpenKeyFrame(openDuration, 0d)),
-                    CreateDoubleKeyFrameAnimation(target, ActualOpenPaneWidthProperty,
-                        CreateDescreteObjectKeyFrame(0.1, target.TemplateSettings.CompactPaneGridLength.Value), CreateOpenKeyFrame(openDuration, target.TemplateSettings.OpenPaneWidth)));
-            }
             // Right-hand mirror of the compact close, which ends at the positive offset.
             if(fromState == SplitViewState.OpenCompactOverlayRight && toState == SplitViewState.ClosedCompactRight) {
                 return CreateStoryboard(
                     CreateDoubleKeyFrameAnimation(PaneClipTransformName, OffsetProperty,
                         CreateDescreteObjectKeyFrame(0d, 0d), CreateCloseKeyFrame(closeDuration, target.TemplateSettings.OpenPaneWidthMinusCompactWidth)));
             }
-            // Any pair not matched above, such as ClosedCompactRight to Closed, gets no
-            // storyboard.
+            // The closing transitions are tried last, so any pair not matched by now, such as
+            // ClosedCompactRight to Closed, gets no storyboard.
             return null;
         }
         /// <summary>
